The definition corruption reporter always registers all seven of its extra scripts, so a caller who only wants to look at the virus or IPS definitions has to run every check. Let callers choose which definition sets a scan covers, in any combination including none. A caller who chooses nothing should keep getting all seven, in today's order. The choice must hold for each registration: today a repeated registration on the same reporter hands over the earlier scripts again, and that should stop, because scripts left out the second time would otherwise still go in.

Add currently has one behaviour. It appends seven AddReport entries to AddReports, all naming the same dll and differing only in the script resource, and then calls AddToScriptFile on every entry in the list. Neither the parameters nor anything in those lines lets a caller say that only some of the definition sets matter. Whoever wants a narrow check of one set pays for all seven.

There is a second trait that matters as soon as a choice exists. The comment on AddReports says that nothing clears the list, and that a second call to Add leaves 14 entries. With a fixed set this only means duplicates. With a selectable set it means a wrong result: a script chosen for the first call and dropped for the second would still be handed to AddToScriptFile the second time. So the choice cannot be honoured without also emptying the list at the start of Add.

For the choice itself I want a flags enum, with one value per script, and a settable property that Add reads. The seven scripts are a fixed, known group, and combinations are the normal request, so flags fit well. I name the members after the words already in the resource names, so that anyone comparing the enum with the scripts can match them at once. All is spelled out as the union of the seven, and None is zero.

I considered passing the selection as an extra argument to Add. The class implements IAddReports, and Add probably comes from that interface, so a framework caller would most likely go through the interface and never supply the argument. A property leaves the signature of Add untouched and can be set by whoever holds the reporter beforehand. Letting callers pass resource names as strings is also possible, but a mistyped name would probably surface only when the script is loaded, and callers would have to know the resource paths.

The default has to be All, or existing users would silently lose checks. I set it in the parameterless constructor, next to the titles. That way any code that simply constructs the reporter starts with the full selection. An enum property left alone would start at zero, which is None here, so this assignment is essential and not decoration.

Inside Add, seven separate if statements around seven nearly identical lines would be noisy. A small private helper that takes the set and the resource name, tests the flag and appends the entry keeps the seven calls as a readable table. It also puts the dll name in one place. The calls stay in the present order, so a partial selection is always a subsequence of today's order, no matter how the caller wrote the combination.

Take a fresh reporter with nothing chosen. Under the present lines the first Add leaves 7 entries and makes 7 calls to AddToScriptFile; a second Add leaves 14 entries and makes 14 calls. Under the new lines the first call gives the same 7 in the same order, and the second again gives 7 entries and 7 calls. That difference on the second call is the one change an existing caller could notice, and it is wanted.

Now take a caller who picks Virus and IPS, which is 1 | 8, or 9. Today there is no way to express that, and seven scripts go in. With the new lines the tests against 1 and 8 are nonzero and the other five are zero, so the list holds two entries, virus first and then IPS. If the same caller then sets Virus alone and calls Add again, the list holds one entry. Without the clearing it would hold three, one of them the IPS script that was just dropped.

None deserves a thought. It leaves the list empty, so the loop does nothing and no script is registered. The header comment says that Run calls RunAdditionalReports and always returns Completed, and I leave that as it is. Whether RunAdditionalReports is content when this reporter has registered nothing still has to be checked, but I see no reason to forbid the value. Bits outside the seven match no script and are ignored. Setting the property after Add has no effect on scripts already handed over, so its comment says that it must be set first.

Two comments become false and need rewording: the header sentence about Add appending seven entries, and the note on AddReports about 14 entries. The Flags attribute needs the System namespace, so that import comes in. A test should pin down four things: the default gives all seven resources in order, a combination gives exactly its members, None gives nothing, and a second Add with a narrower choice registers only that choice. The first matters most, since it protects everyone who never touches the property.

@@ -1,7 +1,8 @@
 /*
- * Registers a set of extra report scripts with a scan and reports completion. Add appends seven
- * AddReport entries to the AddReports list, then passes the caller's script loader, script, scan
- * guid and source file to AddToScriptFile on every entry in that list. Run does no checking of its
+ * Registers a set of extra report scripts with a scan and reports completion. Add refills the
+ * AddReports list with one AddReport entry for each definition set in IncludedDefinitions, which
+ * is all seven by default, then passes the caller's script loader, script, scan guid and source
+ * file to AddToScriptFile on every entry in that list. Run does no checking of its
  * own: it calls RunAdditionalReports and always returns Completed. The constructor supplies one
  * title per status, and RptKbList builds a single Kb entry keyed to this reporter and its
  * ShortName.
@@ -9,6 +10,7 @@
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Database;
+using System;
 using System.Collections.Generic;
 
 namespace Alvovio.Diag.Products
@@ -54,6 +56,7 @@
         /// </summary>
         public RHC_NISDefinitionCorruption()
         {
+            IncludedDefinitions = DefinitionSets.All;
             RptTitleList.AddRange(new RptTitle[]
             {
                 new RptTitle(SdRptTbl.StatusType.Ok,             "RHC_NISDefinitionCorruption_Title_Ok_LT"),
@@ -64,10 +67,32 @@
             });
         }
         /// <summary>
-        /// Add fills this list, and nothing in this class clears it. A second call to Add leaves 14
-        /// entries, and its loop hands the first seven to AddToScriptFile again.
+        /// Add empties this list and fills it again on every call, so it holds only the entries of
+        /// the latest call.
         /// </summary>
         List<AddReport> AddReports = new List<AddReport>();
+
+        /// <summary>
+        /// The definition sets this reporter has a script for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DefinitionSets
+        {
+            None = 0,
+            Virus = 1,
+            Antispam = 2,
+            BASH = 4,
+            IPS = 8,
+            IronRevocation = 16,
+            IronWhitelist = 32,
+            SCD = 64,
+            All = Virus | Antispam | BASH | IPS | IronRevocation | IronWhitelist | SCD
+        }
+
+        /// <summary>
+        /// Decides which scripts Add registers, all of them by default. Set it before calling Add.
+        /// </summary>
+        public DefinitionSets IncludedDefinitions { get; set; }
 
         public override SdCmdTbl.Status Run()
         {
@@ -81,15 +106,17 @@
         /// <param name="scanGuid">string containing a guid completely identifying this scan</param>
         public void Add(ScriptFileLoader seScriptFile, Script script, string scanGuid, string sourceFile)
         {
-            // All seven entries name the same dll and differ only in the script resource they
-            // load.
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISVirusDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISAntispamDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISBASHDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIPSDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronRevocationDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronWhitelistDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISSCDDefs.xaml"));
+            // Start empty, so that a set left out since an earlier call is not registered again.
+            AddReports.Clear();
+
+            // The order of these calls is the order in which the scripts are registered.
+            AddIfIncluded(DefinitionSets.Virus, "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISVirusDefs.xaml");
+            AddIfIncluded(DefinitionSets.Antispam, "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISAntispamDefs.xaml");
+            AddIfIncluded(DefinitionSets.BASH, "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISBASHDefs.xaml");
+            AddIfIncluded(DefinitionSets.IPS, "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIPSDefs.xaml");
+            AddIfIncluded(DefinitionSets.IronRevocation, "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronRevocationDefs.xaml");
+            AddIfIncluded(DefinitionSets.IronWhitelist, "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronWhitelistDefs.xaml");
+            AddIfIncluded(DefinitionSets.SCD, "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISSCDDefs.xaml");
 
             // Each entry is added to the same script, loader, scan guid and source file that the
             // caller passed in.
@@ -99,5 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entry for one script when its definition set is in IncludedDefinitions. All
+        /// entries name the same dll and differ only in the script resource they load.
+        /// </summary>
+        void AddIfIncluded(DefinitionSets definitionSet, string scriptResource)
+        {
+            if ((IncludedDefinitions & definitionSet) != 0)
+                AddReports.Add(new AddReport("Selsarex.dll", scriptResource));
+        }
+
     }
 }
